The scheduled interviews list always shows ten rows per page. Departments with many interviews have to click through a lot of pages, and on small screens ten rows can be too many. The page should accept an optional row count per page when it is opened, through a `pageSize` query string value. It should keep that count for all later paging and fall back to ten when the value is missing or unreasonable.

Today `BindData` builds a `PagedDataSource` with `PageSize` fixed at 10. `PageCount`, the numbered links and the Previous/Next visibility all follow from that value. The fixed number is the only thing stopping a caller from choosing a denser or sparser list. The page already keeps its paging state in ViewState properties such as `PageNumber` and `StartingPageNumber`, so a row count fits naturally alongside them.

I will add a `PageSize` property in the same ViewState style, returning 10 when nothing is stored. `Formload` runs only on the first, non-postback request, so that is where I read `Request.QueryString["pageSize"]`. I accept it only if `int.TryParse` succeeds and the value lies between 1 and 100 inclusive. Once stored, ViewState carries the value through every paging postback, and the query string is never read again. That matters because a postback keeps the URL but reading it again would be redundant. `BindData` then sets `objPDS.PageSize` from the property.

I considered putting the query string parse directly in the getter. That would hide a request dependency inside a property read on every bind. It would also make the meaning of the ViewState entry less clear. Reading it once in `Formload` keeps the getter as plain as its siblings. I also considered a control in the markup to let users change the size, but that needs new controls outside this code. The query string option needs nothing beyond what the page already has.

Edge cases: a missing parameter gives a null string, `TryParse` returns false, and the default of 10 applies, so opening the page with no extra parameters behaves exactly as now. Zero, negatives, non-numbers and values above 100 are ignored rather than rejected, so a bad link still shows the list. The five-link window logic compares `EndingPageNumber` with 5 and needs no change, because it already works from whatever `PageCount` the data source reports. Two comments now state a fixed ten rows: the file header and the note above `PageCount`. Both need to mention the configurable size.

For 23 rows, today gives 3 pages: links 1 to 3, and page 3 shows 3 rows. With `pageSize=5` the same 23 rows give 5 pages, all five linked, and the last page holds 3 rows. With `pageSize=20` they give 2 pages of 20 and 3 rows. `pageSize=0` or `pageSize=abc` keeps the result at 3 pages of ten. A test should pin down three things: opening without the parameter still renders ten rows and three page links for 23 rows; a valid size changes the link count; and an out-of-range value leaves the default in place.

@@ -1,5 +1,6 @@
 /*
- * Lists the interviews scheduled for the signed-in user's department ten rows at a time, with
+ * Lists the interviews scheduled for the signed-in user's department ten rows at a time by default
+ * (an optional pageSize query string value of 1 to 100 overrides this on the first load), with
  * numbered page links and Previous/Next buttons. The data is fetched once on the first load and
  * kept in ViewState together with the paging counters. Every postback therefore pages through that
  * stored copy instead of querying again. Each paging handler adjusts PageNumber, CurrentPageNo and
@@ -136,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Rows shown per page; it is taken from the pageSize query string on the first load and
+        /// defaults to 10.
+        /// </summary>
+        public int PageSize
+        {
+            set
+            {
+                ViewState["PageSize"] = value;
+            }
+            get
+            {
+                if (ViewState["PageSize"] != null)
+                    return Convert.ToInt32(ViewState["PageSize"]);
+                else
+                    return 10;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (CommonMethods.UserContext == null)
@@ -156,6 +176,11 @@
 
         private void Formload()
         {
+            // An optional pageSize query string value between 1 and 100 overrides the default of
+            // 10 rows; anything else keeps the default. ViewState keeps it for later postbacks.
+            int requestedSize;
+            if (int.TryParse(Request.QueryString["pageSize"], out requestedSize) && requestedSize >= 1 && requestedSize <= 100)
+                PageSize = requestedSize;
             GetScheduledInterviews();
         }
 
@@ -182,7 +207,7 @@
             PagedDataSource objPDS = new PagedDataSource();
             objPDS.DataSource = _dsSchInterview.Tables[0].DefaultView;
             objPDS.AllowPaging = true;
-            objPDS.PageSize = 10;
+            objPDS.PageSize = PageSize;
 
             // PagedDataSource uses zero-based indexes, so PageNumber 3 becomes index 2; a
             // PageNumber of 0, reachable through Previous, is treated as the first page.
@@ -192,7 +217,8 @@
                 objPDS.CurrentPageIndex = PageNumber - 1;
 
             ArrayList objAL = new ArrayList();
-            // PageCount comes from the row count and the page size of 10, so 23 rows give 3 pages.
+            // PageCount comes from the row count and PageSize, so 23 rows at the default of 10
+            // give 3 pages.
             PageCount = objPDS.PageCount;
             EndingPageNumber = PageCount;
 
